Initialize mixes three jobs in one long try block: it converts four native function pointers with the same verbose cast repeated four times, builds and wires the socket line by line, and relies on four near-identical private methods whose only job is to pass a socket event to a native callback. Reading the setup order, or adding another callback, means checking several scattered places. The bridge should be easier to follow. Pointer conversion should be written once, and socket creation with its event forwarding should sit together. What callers see must not change: the same callbacks, arguments, order of setup and error reporting.

Right now Initialize does all of its work inline. It closes an open socket and converts the error pointer first. It then constructs a WebSocketSharp.WebSocket and attaches four handlers with explicit `new EventHandler<...>(...)` wrappers, then sets Origin. After that it converts the other three pointers and finally restricts TLS on secure sockets. Each pointer conversion has the same shape: `Marshal.GetDelegateForFunctionPointer(ptr, typeof(X)) as X`, with the delegate type written twice. The four private methods at the bottom of the class, ClientSocket_OnOpen through ClientSocket_OnClose, each hold one line that reads a static field and calls it with the event's data.

That duplication is the awkward part. The delegate type appears twice per conversion, so a copy-paste slip could pair the wrong typeof with the wrong cast. That would not fail loudly either: the `as` would quietly yield null, and the first event would throw a NullReferenceException deep inside a socket callback. The four forwarding methods live far from the place where they are attached, so to see which native callback an event reaches, the reader has to jump from Initialize to the end of the class.

I want one small generic helper, ToCallback<T>, that wraps exactly the call the file already makes: `Marshal.GetDelegateForFunctionPointer(pointer, typeof(T)) as T`, with `where T : class` so the `as` compiles. It keeps the non-generic overload the file already uses. The generic Marshal overload would also remove the typeof, but it is not available on every framework this bridge might target, and its cast semantics differ: it throws rather than yielding null. Keeping the current call inside the helper means the conversion behaves identically, only written once, and each call site names its delegate type once.

The second helper is CreateSocket(url, origin). It constructs the socket, attaches the four forwarding lambdas and sets Origin, then returns the socket. The lambdas replace the four private methods. Like the methods, they read the static callback fields at the moment the event fires, not when the lambda is attached. Because of that, the three callbacks converted after CreateSocket returns are still the ones that get called, exactly as today. The comments about the binary flag and the possibly empty close reason move next to the lambdas they describe. The Origin comment moves with the Origin assignment.

I considered pulling the TLS restriction into CreateSocket as well, because it is socket configuration too. Doing that would move it ahead of the three callback conversions. Today a zero OnOpen pointer makes the conversion throw before the TLS line runs, and I want the order of setup steps to stay exactly as it is. So the IsSecure block stays in Initialize, after the conversions, and its comment stays true unchanged. Likewise the error callback is still converted before the socket is created, so the existing comment about reporting a constructor failure from the catch block still holds.

One ordering detail shifts: the field assignment. Today clientSocket holds the new socket before the handlers and Origin are set. With CreateSocket, the field is assigned only after construction, wiring and Origin succeed. This matters if something in that sequence throws. The Origin setter probably validates its value, so take an origin like "not a url". Today the constructor succeeds, clientSocket points at the new socket, the Origin setter throws, and the catch sets clientSocket to null and passes ex.Message to the error callback. Under the new lines, CreateSocket throws before the assignment, so clientSocket briefly still points at the previous socket. The catch then sets it to null and reports the same message. The end state, null socket and one error callback with the same text, is identical. Nothing reads clientSocket between those points.

For a normal call, say url "ws://localhost:8080" and origin "http://localhost" with four valid pointers, today's code leaves clientSocket as a non-secure socket with Origin set, four handlers attached, and all four callback fields filled. TLS is skipped because IsSecure is false. The new code produces the same socket state and the same four fields. Connect then raises OnOpen, and the lambda calls _onOpenCallback. A later text message "hello" reaches _onMessageCallback("hello", false), just as ClientSocket_OnMessage did.

For "wss://…" the sequence is the same plus the TLS line. Since that line stays where it is, it still runs after all four callbacks exist.

Two comments become false once the named handler methods go away, and both need mending. The summary on the callback fields says the event handlers "below" call them with no null check. The handlers are now lambdas attached when the socket is created, so I reword it to say the handlers attached to the socket call them without a null check, which is still the case. In Connect, the comment says OnOpen reaches the native callback "through ClientSocket_OnOpen", a method that will no longer exist. It should say the open event reaches it through the handler attached when Initialize created the socket.

Nothing public changes. The delegate types, Initialize's signature and the Connect, Close and SendMessage methods keep their names and behaviour. Other code in the program declares static fields of the four delegate types, probably to keep the delegates alive while native code holds the pointers, and then calls Connect, SendMessage and Close. All of that compiles and behaves as before. The removed handlers were private, so no other code can depend on them.

Re-initializing also still behaves as today. An open socket is closed, and a socket in another state is dropped. The dropped socket keeps its lambdas attached just as it kept its method handlers, and they still forward to whatever the static fields hold. I am deliberately not changing that here, because it is a behavioural question and not part of this cleanup.

A test should pin down the forwarding. After Initialize and Connect against a local echo server, sending "hello" and "world" should record open, then message events carrying those texts with binary false, and close should record the close callback. These are the same entries the recorder-style callbacks collect now. A second case should pass an invalid origin and check that exactly one error callback fires and that Connect afterwards throws because clientSocket is null. That confirms the catch path still leaves no socket behind.

@@ -33,7 +33,8 @@
     private static WebSocketSharp.WebSocket clientSocket;
 
     /// <summary>
-    /// Initialize sets these, and the event handlers below call them with no null check.
+    /// Initialize sets these, and the handlers it attaches to the socket call them with no null
+    /// check.
     /// </summary>
     private static OnOpenCallback _onOpenCallback;
     private static OnMessageCallback _onMessageCallback;
@@ -53,17 +54,11 @@
                 clientSocket.Close();
             // The error delegate is made before the socket, so a failure in the constructor can
             // still be reported from the catch block.
-            _onErrorCallback = Marshal.GetDelegateForFunctionPointer(OnError, typeof(OnErrorCallback)) as OnErrorCallback;
-            clientSocket = new WebSocketSharp.WebSocket(url);
-            clientSocket.OnClose += new EventHandler<WebSocketSharp.CloseEventArgs>(ClientSocket_OnClose);
-            clientSocket.OnError += new EventHandler<WebSocketSharp.ErrorEventArgs>(ClientSocket_OnError);
-            clientSocket.OnMessage += new EventHandler<WebSocketSharp.MessageEventArgs>(ClientSocket_OnMessage);
-            clientSocket.OnOpen += new EventHandler(ClientSocket_OnOpen);
-            // Origin must be set before Connect, because it is sent during the opening handshake.
-            clientSocket.Origin = origin;
-            _onOpenCallback = Marshal.GetDelegateForFunctionPointer(OnOpen, typeof(OnOpenCallback)) as OnOpenCallback;
-            _onMessageCallback = Marshal.GetDelegateForFunctionPointer(OnMessage, typeof(OnMessageCallback)) as OnMessageCallback;
-            _onCloseCallback = Marshal.GetDelegateForFunctionPointer(OnClose, typeof(OnCloseCallback)) as OnCloseCallback;
+            _onErrorCallback = ToCallback<OnErrorCallback>(OnError);
+            clientSocket = CreateSocket(url, origin);
+            _onOpenCallback = ToCallback<OnOpenCallback>(OnOpen);
+            _onMessageCallback = ToCallback<OnMessageCallback>(OnMessage);
+            _onCloseCallback = ToCallback<OnCloseCallback>(OnClose);
 
             // Only TLS 1.2 and 1.3 may be negotiated, so a server offering only older versions
             // fails the handshake. A ws:// socket has no SSL configuration.
@@ -80,7 +75,7 @@
     public static void Connect()
     {
         // When the handshake succeeds, the socket raises OnOpen, which reaches the native open
-        // callback through ClientSocket_OnOpen.
+        // callback through the handler attached when Initialize created the socket.
         clientSocket.Connect();
     }
 
@@ -95,26 +90,32 @@
         clientSocket.Send(msg);
     }
 
-    private static void ClientSocket_OnOpen(object sender, EventArgs e)
+    /// <summary>
+    /// Creates a socket for the url, forwards each of its events to the matching native callback
+    /// and sets the origin. The handlers read the callback fields when an event fires, so callbacks
+    /// converted after this returns are still the ones called.
+    /// </summary>
+    private static WebSocketSharp.WebSocket CreateSocket(string url, string origin)
     {
-        _onOpenCallback();
+        WebSocketSharp.WebSocket socket = new WebSocketSharp.WebSocket(url);
+        // The close reason may be empty when the peer gave none.
+        socket.OnClose += (sender, e) => _onCloseCallback(e.Reason);
+        socket.OnError += (sender, e) => _onErrorCallback(e.Message);
+        // The binary flag is passed along so the native side can tell text messages from binary
+        // ones.
+        socket.OnMessage += (sender, e) => _onMessageCallback(e.Data, e.IsBinary);
+        socket.OnOpen += (sender, e) => _onOpenCallback();
+        // Origin must be set before Connect, because it is sent during the opening handshake.
+        socket.Origin = origin;
+        return socket;
     }
 
-    private static void ClientSocket_OnMessage(object sender, WebSocketSharp.MessageEventArgs e)
+    /// <summary>
+    /// Turns a native function pointer into a callback delegate of type T, or null if the
+    /// resulting delegate is not a T.
+    /// </summary>
+    private static T ToCallback<T>(IntPtr pointer) where T : class
     {
-        // The binary flag is passed along so the native side can tell text messages from binary
-        // ones.
-        _onMessageCallback(e.Data, e.IsBinary);
-    }
-
-    private static void ClientSocket_OnError(object sender, WebSocketSharp.ErrorEventArgs e)
-    {
-        _onErrorCallback(e.Message);
-    }
-
-    private static void ClientSocket_OnClose(object sender, WebSocketSharp.CloseEventArgs e)
-    {
-        // The close reason may be empty when the peer gave none.
-        _onCloseCallback(e.Reason);
+        return Marshal.GetDelegateForFunctionPointer(pointer, typeof(T)) as T;
     }
 }
